The pulse-oximetry screen shows the heart rate and SpO2 of the last frame, but it gives no sign when a reading is dangerous. When the sensor or cable stops delivering frames, it goes on showing the last values forever. A reader cannot tell a live 95 % from one that is minutes old. The screen should flag an SpO2 below 90 % and a heart rate below 50 or above 120 bpm. After about three seconds without a whole frame, it should stop showing stale numbers and say plainly that the signal is lost. When frames return, it should recover on its own.

Today the timer handler drains the whole 11-byte frames that `GetFrames(11)` hands back. For each frame it builds an `SpO2Data`, draws one trace segment, and keeps the last object. After the loop, if `objSpO2Data` is not null, it writes `HeartRate` into `lblHRText` and `SpO2 + " %"` into `lblSPO2Text`. If no whole frame arrived, nothing happens at all. The comment says so outright: a tick with no whole frame leaves the labels as they were.

That is the gap. A monitor whose sensor falls off, or whose serial line goes quiet, looks exactly like a monitor with a steady patient. The trace stops moving, but the numbers stay put. The numbers are what people read. The values themselves also carry no meaning on screen. An SpO2 of 87 looks the same as 98. The form's whole job is to show these two readings live, so telling apart normal, alarming and stale readings belongs here, not in the serial class.

I want to keep the existing data path untouched. The frame layout, the offsets 5, 7, 9 and 10, the drawing, the wrap at the picture box width, and the text written into the labels all stay as they are. The test drives the form by enqueuing two frames and ticking. The screen that opens the form only sets `RS232Communication`. Both must keep getting exactly "80" and "95 %" for a frame pair whose last frame carries SpO2 95 and heart rate 80. So the new behaviour only adds colour, a caption suffix, and a replacement text that appears only after several empty ticks.

For the alarm I need the readings as numbers. `SpO2Data` keeps `SpO2` and `HeartRate` as strings. Parsing them back would work, since they come from `byte.ToString()`, but it is roundabout. Instead I keep two locals in the tick, `lastSpO2` and `lastHeartRate`, and assign them from `frame[9]` and `frame[10]` next to the string assignments. They then describe the same frame whose strings end up in the labels. The limits go into private constants at the top of the class: `LowSpO2Limit` 90, `LowHeartRateLimit` 50, `HighHeartRateLimit` 120. A reader sees them in one place, and they are easy to move if a ward wants other values.

The colour logic lives in a small `ShowAlarmColours` method. It sets red when a reading is outside its limit and otherwise puts back the label's own colour. It must not put back a hard-coded colour. The labels are styled in the designer, and I do not want to assume what that style is. So the constructor records `lblHRText.ForeColor`, `lblSPO2Text.ForeColor` and `this.Text` right after `InitializeComponent()`. I chose the constructor over `Load` deliberately. If something ticks the form without loading it, a field captured in `Load` would still be `Color.Empty` and a null caption. The constructor guarantees the originals exist before any tick can run.

For the lost signal I count consecutive ticks without a whole frame in `ticksWithoutFrame`. The header comment describes the timer as a one-second timer, so a `SignalLostTicks` of 3 means roughly three seconds of silence. One empty tick is not enough to raise the state. A frame split across a tick boundary can easily leave one tick with nothing whole, and flickering dashes would be worse than the current behaviour. On the third empty tick in a row, `ShowSignalLost` replaces the texts with "--" and "-- %". It restores the normal colours, so a red from the last alarm does not linger on dashes, and it appends " - signal lost" to the saved caption. The `signalLost` flag keeps this from being redone on every later empty tick. It also tells the next good tick that the caption needs restoring.

Recovery is simple. Any tick that yields at least one whole frame resets `ticksWithoutFrame` to 0. If `signalLost` was set, that tick clears it and puts `normalCaption` back. Then it writes the label texts exactly as today and applies the alarm colours for the new readings. `Load` also resets the counter and the flag. It is not strictly needed for a fresh form, but it keeps the state honest if the form is loaded again.

I leave the trace alone during a loss. Clearing the bitmap would throw away the last seconds of waveform, and those are exactly what someone wants to look at when the numbers go to dashes. When frames return, drawing resumes from `px`, `pq` and `posCounter` as it already does across ticks. There is one segment from the last point to the new one, just as the existing comment about the end point describes.

Here are two examples with values. Take a tick whose queued frames end with SpO2 95 and heart rate 80. Today the labels read "80" and "95 %". Afterwards they read the same, and since 95 is not below 90 and 80 lies within 50 to 120, both keep their designer colour. Now take a last frame with SpO2 87 and heart rate 130. Today that shows "130" and "87 %" in the normal colour. Afterwards the texts are the same, but both labels turn red, because 87 < 90 and 130 > 120. A heart rate of exactly 50 or 120 stays normal, since the comparisons are strict.

For the empty case, suppose those last readings were shown and then three ticks bring no whole frame. Today the labels keep "80" and "95 %" indefinitely. Afterwards the first two empty ticks change nothing, which matches the old behaviour for short gaps. On the third, the labels become "--" and "-- %" and the caption gains " - signal lost". A fourth empty tick changes nothing more. The next tick with a frame carrying 96 and 75 brings back the caption, the texts "75" and "96 %", and normal colours.

There are some edge cases to mind. A tick with frames resets the count even if the tick before it was empty, so only consecutive silence counts. A zero SpO2 byte is treated as an ordinary low reading and shows red. I do not read any special meaning into it, because nothing in the frame handling suggests one. `FormClosing` does not need to touch the new state, because the timer stops there and the caption no longer matters. The header comment of the file describes what a tick does. It must now mention the red readings and the dashes, and the comment above the label block must be rewritten, because "leaves the labels as they were" is no longer true after three empty ticks.

A test should pin down several things. Two frames ending in 95 and 80 must still give "80" and "95 %" with unchanged colours. A frame with 87 and 130 must turn both labels red. Three ticks with an empty queue must give "--" and "-- %" and a caption ending in " - signal lost", while two empty ticks must not. A frame after the loss must restore the caption and the readings.

@@ -3,7 +3,10 @@
  * RS232Communication property. Loading draws a sample waveform from SPO2Array into a bitmap behind
  * the picture box, opens the port, and starts the reader thread and the one-second timer. Each
  * tick takes the whole 11-byte frames queued since the last tick, draws one segment per frame, and
- * shows the heart rate and SpO2 of the last frame. Closing stops the timer and closes the port.
+ * shows the heart rate and SpO2 of the last frame, in red when a reading is outside its alarm
+ * limit. After SignalLostTicks ticks in a row without a whole frame, the readings are replaced by
+ * dashes and the caption reports the lost signal until frames arrive again. Closing stops the
+ * timer and closes the port.
  */
 using System;
 using System.Drawing;
@@ -15,9 +18,28 @@
     {
         private RS_232_Communication objRS232Communication = null;
 
+        // Alarm limits for the readings of the last frame; a reading outside them is shown in red.
+        private const int LowSpO2Limit = 90;
+        private const int LowHeartRateLimit = 50;
+        private const int HighHeartRateLimit = 120;
+        // Number of ticks in a row without a whole frame after which the readings are treated as
+        // lost. The timer ticks once a second, so this is about three seconds.
+        private const int SignalLostTicks = 3;
+
+        private int ticksWithoutFrame = 0;
+        private bool signalLost = false;
+        private Color normalHRColor;
+        private Color normalSPO2Color;
+        private string normalCaption;
+
         public frmPulseOximetryOnline()
         {
             InitializeComponent();
+            // The designer colours and caption are kept so that the alarm and signal-lost states
+            // can be undone.
+            normalHRColor = lblHRText.ForeColor;
+            normalSPO2Color = lblSPO2Text.ForeColor;
+            normalCaption = this.Text;
         }
 
         public RS_232_Communication RS232Communication
@@ -32,6 +54,8 @@
             pbxPulseOximetry.Image = myImage;
             _graphicsHandler = Graphics.FromImage(myImage);
             DrawOximetryGraph();
+            ticksWithoutFrame = 0;
+            signalLost = false;
 
             // RS232Communication must be set before the form loads, because it is used here
             // without a null check.
@@ -86,6 +110,9 @@
         private void _timerPulseOximetry_Tick(object sender, System.EventArgs e)
         {
             SpO2Data objSpO2Data = null;
+            // Numeric readings of the last frame, used for the alarm colours.
+            int lastSpO2 = 0;
+            int lastHeartRate = 0;
             // 11 bytes: the header, SpO2Sample and SpO2RedSample as little-endian shorts, then
             // SpO2 in % and the heart rate in bpm, one byte each.
             foreach (byte[] frame in RS232Communication.GetFrames(11))
@@ -95,6 +122,8 @@
                 objSpO2Data.SpO2RedSample = BitConverter.ToInt16(frame, 7);
                 objSpO2Data.SpO2 = frame[9].ToString();
                 objSpO2Data.HeartRate = frame[10].ToString();
+                lastSpO2 = frame[9];
+                lastHeartRate = frame[10];
                 // Once x reaches the width, the bitmap is cleared and the trace restarts at the
                 // left edge.
                 if (!(posCounter < this.pbxPulseOximetry.Width))
@@ -116,12 +145,48 @@
                 px = posCounter;
                 pbxPulseOximetry.Image = myImage;
             }
-            // A tick with no whole frame leaves the labels as they were.
+            // A tick with no whole frame leaves the labels as they were until SignalLostTicks such
+            // ticks have passed in a row; then the readings are shown as lost.
             if (objSpO2Data != null)
             {
+                ticksWithoutFrame = 0;
+                if (signalLost)
+                {
+                    signalLost = false;
+                    this.Text = normalCaption;
+                }
                 lblHRText.Text = objSpO2Data.HeartRate;
                 lblSPO2Text.Text = objSpO2Data.SpO2 + " %";
-            }
+                ShowAlarmColours(lastSpO2, lastHeartRate);
+            }
+            else
+            {
+                ticksWithoutFrame++;
+                if (ticksWithoutFrame >= SignalLostTicks && !signalLost)
+                {
+                    ShowSignalLost();
+                }
+            }
+        }
+
+        // Colours each reading red when it is outside its alarm limits and restores the designer
+        // colour otherwise.
+        private void ShowAlarmColours(int spO2, int heartRate)
+        {
+            lblSPO2Text.ForeColor = spO2 < LowSpO2Limit ? Color.Red : normalSPO2Color;
+            lblHRText.ForeColor = (heartRate < LowHeartRateLimit || heartRate > HighHeartRateLimit) ? Color.Red : normalHRColor;
+        }
+
+        // Replaces the stale readings with dashes and reports the lost signal in the caption.
+        // The trace is left as it is and continues from its last point when frames return.
+        private void ShowSignalLost()
+        {
+            signalLost = true;
+            lblHRText.Text = "--";
+            lblSPO2Text.Text = "-- %";
+            lblHRText.ForeColor = normalHRColor;
+            lblSPO2Text.ForeColor = normalSPO2Color;
+            this.Text = normalCaption + " - signal lost";
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
